A main sponsor sets one objective for qualifying and one for the race, but once a session ends there is no way to ask the sponsor how it went. The finishing position is kept privately and shared by both sessions, and whether the objective was met is not kept at all. Screens that show the two objectives therefore cannot mark them as met or missed. Make the latest finishing position and outcome of each session readable separately, with "not run yet" distinguishable from a real position. Rewards, notifications and saved data must stay as they are.

When a session ends, EndRace and EndQualify both write the finishing position into the same private field, _resultPos, then call CheckReward and pass its answer straight into UpdateRewards. So the position of qualifying survives only until the race ends, and the answer to whether the objective was met exists only as an argument. Neither method keeps it. The sponsor works out exactly the fact a player cares about and then lets go of it.

That matters because the sponsor is already treated as two halves elsewhere. The main sponsor screen displays QualifyObjective and RaceObjective with the scReward of each. A screen like that can say what was asked, but to say whether it was achieved it would have to listen to the notification at the right moment or call the check again. Calling it again is a bad idea, since CheckReward raises eventNofityReward as a side effect.

I want four read-only properties, a position and an achieved flag for each session, named to sit beside the existing QualifyObjective and RaceObjective. Exposing _resultPos directly would be smaller, but it mixes the sessions: a reader could not tell which one the number belongs to, and it would still not say whether the objective was met. I leave _resultPos and its assignments alone, because it has its own role as the most recent position of either kind and nothing here requires changing it.

The place to record is inside the two end methods, not inside UpdateRewards. UpdateRewards receives a reward, a result and a position, so it would have to compare the reward with qualifyReward and raceReward to find out which session it is handling. The constructor takes the two rewards as separate arguments but does nothing to stop a caller passing the same object twice, and then that comparison could not tell them apart. EndRace and EndQualify know the session without asking.

Take a qualifying that ends in position 3 with CheckReward answering true, followed by a race that ends in position 12 with it answering false. Today _resultPos goes from 3 to 12, the 3 is lost, and both answers vanish after UpdateRewards has been called. With the new lines QualifyResultPos is 3 and QualifyAchieved is true, and they remain so after the race sets RaceResultPos to 12 and RaceAchieved to false. UpdateRewards still receives the same reward, answer and position each time.

Before any session has ended, a plain int would read 0, and I cannot rule out that some caller counts positions from zero. A nullable position avoids the question: null means that session has no result, and any number is a real finish. The achieved flag is false in that state, so a screen that wants three states should look at the position first, and the comment on the property says so. I do not clear the race result when a new qualifying ends. Each pair means the last session of its kind, and a rule about when a round begins belongs to whoever runs the calendar.

Timing needs care. CheckReward raises its event before it returns, so a listener that reads the new properties from inside that event still gets the previous outcome for that session. I store position and flag together after the check, so a reader never sees a new position paired with an old answer, and I reword the comment in EndRace to state this. The new fields are marked System.NonSerialized. The existing comment already notes that Unity skips a private field without SerializeField, but the explicit attribute also keeps the values out of field-based serializers that would include private state, so saved data keeps its shape and a loaded sponsor starts with no results.

A test should pin that all four properties start as null and false, that a qualifying followed by a race leaves the qualifying pair untouched, that a second race replaces the first one's pair, and that CheckReward still runs once per session, before UpdateRewards. Because the end methods are protected, the test has to reach them through a subclass or a public route.

@@ -20,6 +20,18 @@
 		/// </summary>
 		private int _resultPos;
 
+		/// <summary>
+		/// Outcome of the last session of each kind, kept in memory only and never saved.
+		/// </summary>
+		[System.NonSerialized]
+		private int? _qualifyResultPos;
+		[System.NonSerialized]
+		private bool _qualifyAchieved;
+		[System.NonSerialized]
+		private int? _raceResultPos;
+		[System.NonSerialized]
+		private bool _raceAchieved;
+
 		public MainSponsor(string id, string name, string icon, string photo, int duration, SponsorRewardSession qualifyReward, SponsorRewardSession raceReward) : base(id, name, icon, photo, duration)
 		{
 			_qualifyReward = qualifyReward;
@@ -41,6 +53,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the last qualifying, null if none has ended yet; the same goes for RaceResultPos.
+		/// </summary>
+		public int? QualifyResultPos {
+			get {
+				return _qualifyResultPos;
+			}
+		}
+
+		/// <summary>
+		/// Whether the last qualifying met its objective. Also false while QualifyResultPos is null;
+		/// the same goes for RaceAchieved and RaceResultPos.
+		/// </summary>
+		public bool QualifyAchieved {
+			get {
+				return _qualifyAchieved;
+			}
+		}
+
 		public SponsorRewardSession raceReward {
 			get {
 				return _raceReward;
@@ -53,20 +84,38 @@
 			}
 		}
 
+		public int? RaceResultPos {
+			get {
+				return _raceResultPos;
+			}
+		}
+
+		public bool RaceAchieved {
+			get {
+				return _raceAchieved;
+			}
+		}
+
 		#region override
 
 		protected override void EndRace(int resultPos)
 		{
 			_resultPos = resultPos;
-			// CheckReward runs first and raises eventNofityReward before UpdateRewards receives
-			// its result.
-			UpdateRewards(raceReward, CheckReward(raceReward, resultPos), resultPos);
+			// CheckReward runs first and raises eventNofityReward before it returns, so listeners
+			// still read the previous outcome; UpdateRewards runs with the new one in place.
+			bool achieved = CheckReward(raceReward, resultPos);
+			_raceResultPos = resultPos;
+			_raceAchieved = achieved;
+			UpdateRewards(raceReward, achieved, resultPos);
 		}
 
 		protected override void EndQualify(int resultPos)
 		{
 			_resultPos = resultPos;
-			UpdateRewards(qualifyReward, CheckReward(qualifyReward, resultPos), resultPos);
+			bool achieved = CheckReward(qualifyReward, resultPos);
+			_qualifyResultPos = resultPos;
+			_qualifyAchieved = achieved;
+			UpdateRewards(qualifyReward, achieved, resultPos);
 		}
 
 		/// <summary>
